When the guard refuses a window activation, its violation says which of the program's methods asked. Refused creations and refused show requests do not, so a self-test reports them with no clue where to look. All three should say what asked, leave the guard's own methods out of that trail, and say so plainly when no program method was involved. Refusals themselves must stay as they are.

The guard refuses windows in three ways but explains only one of them. The activation branch walks the stack and puts up to six of the program's own methods into the violation. The creation branch adds the fixed sentence "a visible window was about to be created", and the two show refusals in the keeper's WndProc give a title and nothing more. RunDrive copies each violation into its problems, and two self-tests put them into their JSON reports, so for creations and shows the reader learns that something happened but not which code did it.

The stack walk already does what is needed, so I move it into one private helper and have all four recording places use it. Copying the query would let the copies drift apart. Adding the window title to the creation record is tempting, but at that moment the window is only about to exist, and the name would have to be read from a raw pointer in the creation structure. The calling methods are the more useful clue and carry no such risk.

The present filter drops only methods declared directly on NoScreenGuard. That is too narrow once the keeper calls it, because NoShow is a nested class in the same namespace: a refused show would begin with NoShow.WndProc and spend one of the six places on it. The helper therefore also drops types nested directly in the guard. This affects activations too: if one happens while a keeper is passing a message on, NoShow.WndProc disappears from its trail. When nothing from the program is on the stack, the text today ends in an empty "from "; it will read "from no method of the program".

Failure matters more than wording here. In both hook branches the violation is recorded before the refusing return, so an exception while reading the stack would skip the refusal and might let the window through. The creation branch runs no such code today. The helper therefore catches its own errors and answers "an unreadable stack", and the refusal still follows.

Take a top-level creation with style 0x10000000, started from MeshView.ZoomTo with no other program method on the stack. It now records "a visible window was about to be created"; it will record the same words followed by " (from MeshView.ZoomTo)". A show request for a window titled Report now gives `window "Report" was asked to show (refused)` and will go on with ", from MeshView.ZoomTo". I keep the old wording as the start of each text, so a search for it still matches, though any exact comparison elsewhere has to be checked. Tests should pin a trail for each kind of refusal, the absence of NoShow in it, and that the window still stays hidden.

@@ -261,6 +261,26 @@
         }
 
         /// <summary>
+        /// What asked for a window: the program's own methods on the stack, nearest first and at
+        /// most six. The guard's methods and those of its nested types are left out. Never throws,
+        /// so that a refusal still follows when the stack cannot be read.
+        /// </summary>
+        private static string Asker()
+        {
+            try
+            {
+                string asked = string.Join(" < ", new StackTrace().GetFrames()
+                    .Select(f => f.GetMethod())
+                    .Where(m => m?.DeclaringType?.Namespace?.StartsWith("Calsavel") == true
+                        && m.DeclaringType != typeof(NoScreenGuard)
+                        && m.DeclaringType.DeclaringType != typeof(NoScreenGuard)).Take(6)
+                    .Select(m => m.DeclaringType.Name + "." + m.Name));
+                return asked.Length > 0 ? asked : "no method of the program";
+            }
+            catch { return "an unreadable stack"; }
+        }
+
+        /// <summary>
         /// A non-zero return from a CBT hook blocks the operation. Example: style 0x10000000
         /// without WS_CHILD is refused, while 0x50000000 passes because the child bit is set.
         /// </summary>
@@ -274,7 +294,7 @@
                     CREATESTRUCT cs = Marshal.PtrToStructure<CREATESTRUCT>(cw.lpcs);
                     if ((cs.style & WS_CHILD) == 0 && (cs.style & WS_VISIBLE) != 0)
                     {
-                        Violations.Add("a visible window was about to be created");
+                        Violations.Add($"a visible window was about to be created (from {Asker()})");
                         return (IntPtr)1;
                     }
                     return CallNextHookEx(hook, code, w, l);
@@ -285,14 +305,7 @@
                     // characters.
                     StringBuilder text = new StringBuilder(256);
                     GetWindowText(w, text, 256);
-                    // What asked: the program's own methods on the stack,
-                    // nearest first.
-                    string asked = string.Join(" < ", new StackTrace().GetFrames()
-                        .Select(f => f.GetMethod())
-                        .Where(m => m?.DeclaringType?.Namespace?.StartsWith("Calsavel") == true
-                            && m.DeclaringType != typeof(NoScreenGuard)).Take(6)
-                        .Select(m => m.DeclaringType.Name + "." + m.Name));
-                    Violations.Add($"a window was about to be activated (\"{text}\", from {asked})");
+                    Violations.Add($"a window was about to be activated (\"{text}\", from {Asker()})");
                     return (IntPtr)1; // refuse
                 }
                 // Focus changes are refused without a record.
@@ -352,7 +365,7 @@
                 // A non-zero wParam means show; returning without base swallows it, while hide
                 // requests pass through.
                 if (m.Msg == 0x18 /* WM_SHOWWINDOW */ && m.WParam != IntPtr.Zero)
-                { NoScreenGuard.Violations.Add("window \"" + title + "\" was asked to show (refused)"); return; }
+                { NoScreenGuard.Violations.Add("window \"" + title + "\" was asked to show (refused), from " + Asker()); return; }
                 // The flags are altered before the change takes effect and written back, so moves
                 // and resizes still happen but showing does not. Example: flags 0x43 become 0x03.
                 if (m.Msg == 0x46 /* WM_WINDOWPOSCHANGING */)
@@ -363,7 +376,7 @@
                     {
                         wp.flags &= ~SWP_SHOWWINDOW;
                         Marshal.StructureToPtr(wp, m.LParam, false);
-                        NoScreenGuard.Violations.Add("window \"" + title + "\" was asked to show (refused)");
+                        NoScreenGuard.Violations.Add("window \"" + title + "\" was asked to show (refused), from " + Asker());
                     }
                 }
                 base.WndProc(ref m);
